The rendering code of MultiSelectComponent is hard to follow. What one entry looks like, in either control, is buried in anonymous fragments two or three levels deep inside BuildRenderTree, with builder names that differ only by a trailing digit. The style and class fallbacks are longer than they need to be, and there is an empty OnInitialized override that does nothing. Please simplify this so that the content of each list can be read and changed separately from the control's settings. Rendered output, parameters and behaviour must stay exactly as they are for existing users.

BuildRenderTree does two jobs at once. It sets parameters on whichever control is in use, and it also spells out, inside nested lambdas, what the contents of that control look like. The first job is a flat run of AddComponentParameter calls and reads well. The second is where the difficulty sits, because each level of content adds another lambda, another pair of braces and another builder variable.

The ItemTemplate for the Syncfusion control is the deepest case. It is a lambda taking a SelectListDto that returns a second lambda taking __builder3, and all of that sits inside the ChildContent fragment that uses __builder2. Writing to __builder2 where __builder3 is meant would still compile, since both are in scope and have the same type, but it would put frames in the wrong place. That is the real hazard here: the nesting does not just look heavy, it makes a wrong builder easy to pick and hard to spot.

The MudSelect side has a milder version of the same shape. Its ChildContent is a lambda that loops over DataSource, and each MudSelectItem gets its own inner lambda for the label. The loop is the interesting part of that branch, yet it comes after a long list of presentational settings and is indented as though it were one more of them.

I want to give each piece of content a name and a method of its own: BuildItemTemplate for one Syncfusion entry, BuildNoRecordsTemplate for the empty message, and BuildSelectItems for the MudSelect entries. Each receives or creates only the builder it needs, so inside the span there is just one builder in scope. The places that used to hold the fragments become single lines that pass a method group, cast to the same delegate type as before.

The casts matter more than they seem to. AddAttribute has several overloads, and a bare method group has no type of its own to choose among them. Keeping (RenderFragment) and (RenderFragment<SelectListDto>) in front means the argument has the same static type as now, so the same overload is picked and the control receives the same kind of value under the same attribute name.

I considered moving the two whole branches into a method each. That would relocate every parameter line of both controls while leaving the nested fragments as nested as they are today, so the part that is hard to read would merely live elsewhere. I also considered a small child component for the Syncfusion entry. That would need its own parameters for the colour and the class, and the span's b-608eaixaez attribute would have to be carried across as well, which is a lot of machinery for one element.

BuildItemTemplate has to return a fragment rather than write to a builder directly, because RenderFragment<SelectListDto> is a delegate that takes the entry and gives back a RenderFragment. I keep the style and class expressions inside the returned lambda, not ahead of it. That way BackGroundColor and CssItem are still read when the entry is drawn, exactly as now, and not earlier when the template is merely asked for its fragment.

The two fallbacks can be shortened without changing any result. The class expression yields CssItem when it is non-empty and string.Empty otherwise, which is the same as CssItem ?? string.Empty. With CssItem null, the present line gives an empty string and so does the new one. With an empty CssItem, both give an empty string, and with "wide" both give "wide". Even a single space behaves alike, since IsNullOrEmpty does not treat it as empty and ?? passes it through.

The style expression cannot use the same shortcut, because an empty colour must not leave a dangling "background-color:" prefix. There I only turn the condition round so that it is no longer negated. For BackGroundColor set to "red" the result is "background-color:red" before and after, and for null or an empty string it is string.Empty before and after. Both attributes are still added in every case, so an entry without a colour keeps its empty attributes.

For the MudSelect entries, take a DataSource of two items whose IdSelector results are "a" and "b" and whose TextSelector results are "First" and "Second". Today the loop opens two MudSelectItem components with those values and a child fragment that adds the matching label. BuildSelectItems does the same in the same order. The label fragment still captures item, and a foreach variable is fresh on each pass, so the second label cannot leak into the first entry.

Sequence numbers need care, since Blazor uses them when it compares one render with the next. I keep every number as it is: 14 to 18 for the span, 20 for the empty message and 36 to 39 for the MudSelect entries. Once the numbers are spread over several methods, someone could take the gaps in BuildRenderTree for mistakes and renumber them, so a short summary on BuildRenderTree explains that they continue in the content methods.

Nothing about missing input shifts either. DataSource, IdSelector and TextSelector are used without null checks today, and the existing comment says that all three must be set. That comment moves along with the loop and is reworded slightly, since it no longer sits inside a branch. A null DataSource still fails in the foreach, at the moment the control asks for its content, because passing a method group does not run the method any sooner than passing a lambda does.

The empty OnInitialized override goes too. The method it overrides in ComponentBase has an empty body, so running the inherited one has the same effect, and a derived class that calls base.OnInitialized() still compiles. It only suggests to a reader that some set-up happens there. The new methods are private, so the public surface stays the same; I know the program opens this component with SelectListDto and string from two filter components, and nothing those calls rely on is renamed or retyped.

A test worth having would render the component with two items in the MudSelect mode and pin down the values, labels and order of the entries. For the Syncfusion mode, the useful checks are on the span: one case with a colour and a class, and one with neither, asserting that both attributes are then empty strings. The empty message should be pinned as well, including its leading space and its norecord class. All of these should hold equally before and after the change, which is precisely what this work has to guarantee.

@@ -37,11 +37,6 @@
 
         private SfMultiSelect<List<TValue>, SelectListDto> MultiSelectObj;
 
-        protected override void OnInitialized()
-        {
-
-        }
-
         /// <summary>
         /// Copies the incoming values into a new list with ToList, so SelectedValues does not share
         /// the control's own collection. It then raises SelectedValuesChanged for the parent's
@@ -54,6 +49,50 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Draws one entry of the Syncfusion list: a span holding the entry's shown text.
+        /// </summary>
+        private RenderFragment BuildItemTemplate(SelectListDto context) => __builder =>
+        {
+            __builder.OpenElement(14, "span");
+            // The inline background colour and the CSS class are filled in only when the matching
+            // parameter is non-empty; otherwise both attributes are empty strings.
+            __builder.AddAttribute(15, "Style", string.IsNullOrEmpty(BackGroundColor) ? string.Empty : "background-color:" + BackGroundColor);
+            __builder.AddAttribute(16, "Class", CssItem ?? string.Empty);
+            __builder.AddAttribute(17, "b-608eaixaez");
+            __builder.AddContent(18, context.Value);
+            __builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Draws the fixed text the Syncfusion control shows when its data source yields no items.
+        /// </summary>
+        private static void BuildNoRecordsTemplate(RenderTreeBuilder __builder)
+        {
+            __builder.AddMarkupContent(20, "<span class=\"norecord\" b-608eaixaez> No available options</span>");
+        }
+
+        /// <summary>
+        /// Draws the MudSelect entries. Each item becomes one MudSelectItem whose Value is
+        /// IdSelector(item) and whose content is TextSelector(item).
+        /// </summary>
+        private void BuildSelectItems(RenderTreeBuilder __builder)
+        {
+            // DataSource, IdSelector and TextSelector are used without null checks, so all three
+            // must be set.
+            foreach (var item in DataSource)
+            {
+                __builder.OpenComponent<MudBlazor.MudSelectItem<TValue>>(36);
+                __builder.AddComponentParameter(37, "Value", IdSelector(item));
+                __builder.AddComponentParameter(38, "ChildContent", (RenderFragment)(__builder2 => __builder2.AddContent(39, TextSelector(item))));
+                __builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Picks the control and sets its parameters. The sequence numbers missing here are used by
+        /// the content methods above, so they must not be closed up.
+        /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (EnableVirtualization)
@@ -78,23 +117,8 @@
                     __builder2.CloseComponent();
                     __builder2.AddMarkupContent(11, "\n        ");
                     __builder2.OpenComponent<MultiSelectTemplates<SelectListDto>>(12);
-                    __builder2.AddAttribute(13, "ItemTemplate", (RenderFragment<SelectListDto>)((SelectListDto context) => (RenderFragment)(__builder3 =>
-                    {
-                        __builder3.OpenElement(14, "span");
-                        // The inline background colour and the CSS class are added only when the
-                        // matching parameter is non-empty; otherwise both attributes are empty
-                        // strings.
-                        __builder3.AddAttribute(15, "Style", !string.IsNullOrEmpty(BackGroundColor) ? "background-color:" + BackGroundColor : string.Empty);
-                        __builder3.AddAttribute(16, "Class", !string.IsNullOrEmpty(CssItem) ? CssItem : string.Empty);
-                        __builder3.AddAttribute(17, "b-608eaixaez");
-                        __builder3.AddContent(18, context.Value);
-                        __builder3.CloseElement();
-                    })));
-                    __builder2.AddAttribute(19, "NoRecordsTemplate", (RenderFragment)(__builder3 =>
-                    {
-                        // The control shows this fixed text when its data source yields no items.
-                        __builder3.AddMarkupContent(20, "<span class=\"norecord\" b-608eaixaez> No available options</span>");
-                    }));
+                    __builder2.AddAttribute(13, "ItemTemplate", (RenderFragment<SelectListDto>)BuildItemTemplate);
+                    __builder2.AddAttribute(19, "NoRecordsTemplate", (RenderFragment)BuildNoRecordsTemplate);
                     __builder2.CloseComponent();
                 }));
                 // Stores the Syncfusion instance in MultiSelectObj once it has rendered.
@@ -121,22 +145,7 @@
                 // IsSmall only adds the mud-select-sm class; no other size parameter is set.
                 __builder.AddComponentParameter(33, "Class", IsSmall ? "mud-select-sm" : "");
                 __builder.AddComponentParameter(34, "FullWidth", true);
-                __builder.AddAttribute(35, "ChildContent", (RenderFragment)(__builder2 =>
-                {
-                    // This branch uses DataSource, IdSelector and TextSelector without null
-                    // checks, so all three must be set. Each item becomes one MudSelectItem whose
-                    // Value is IdSelector(item) and whose content is TextSelector(item).
-                    foreach (var item in DataSource)
-                    {
-                        __builder2.OpenComponent<MudBlazor.MudSelectItem<TValue>>(36);
-                        __builder2.AddComponentParameter(37, "Value", IdSelector(item));
-                        __builder2.AddComponentParameter(38, "ChildContent", (RenderFragment)(__builder3 =>
-                        {
-                            __builder3.AddContent(39, TextSelector(item));
-                        }));
-                        __builder2.CloseComponent();
-                    }
-                }));
+                __builder.AddAttribute(35, "ChildContent", (RenderFragment)BuildSelectItems);
                 __builder.CloseComponent();
             }
         }
